Three registrations in the container setup (the sandbox email sender, the document template migrator and the callback handler) each spell out the same sequence: find a class by name, get its interface, register the pair. The repetition hides the only parts that differ and makes a mismatched pair easy to introduce. State that sequence once, keeping the same registrations, order and failure behaviour.

The sandbox branch and the end of the public RegisterTypes do the same work three times. Each copy calls FindByName with a namespace and a class name, calls GetInterface on the result with a full interface name, and passes the two types to container.RegisterType. Only three strings vary, but each copy also needs its own pair of locals, such as documentTemplateMigratorImplementor and documentTemplateMigratorContractor. Someone copying a block for a fourth class has to rename each of those in several spots, and a missed rename can still compile while pairing the wrong types. The rule about a missing class is also explained twice, with the second comment pointing back to the first.

I want one private helper, RegisterByName, that takes the container and the three strings and performs the three steps in the same order. Each site then becomes a single call that reads as data. The sandbox site keeps its comment about avoiding a compile-time reference, since that reason belongs there, while the note about a null result moves to the helper, where it covers all three.

I considered deriving the interface name from the class name, as the naming-convention scan does, and decided against it. SandboxEmailSender is registered against IEmailSender, not an interface called ISandboxEmailSender, so an "I" plus class name rule would break it. The namespaces do not line up either: DocumentTemplateMigrator is searched for under Bralario.Business.Practice.Concrete, but its interface sits in Bralario.Business.Admin.Abstract, and CallbackHandler takes its interface from Bralario.Data.Abstract. Passing the full interface name keeps those differences explicit. A table of names with a loop would not suit the sandbox sender, which is registered conditionally and before the others.

Take "CallbackHandler" with "Bralario.Data.Abstract.ICallbackHandler". Today the class is found, its interface is fetched, and RegisterType receives that interface and class; through the helper it receives the same two types, again without a lifetime manager. If SandboxEmailSender cannot be found, implementor is null today and GetInterface throws a NullReferenceException; in the helper the same call on a null value throws the same exception. I am deliberately not adding a friendlier error, because that would change what a caller gets. A class that is found but lacks the interface still leads to a null contract being handed to RegisterType, as it does now.

The public method's signature is untouched, so the host program and the tests, which pass a factory for HierarchicalLifetimeManager, need no change. The migrator and callback handler still come after the convention scan, in that order, so any precedence between registrations is preserved. A test should pin that IDocumentTemplateMigrator and ICallbackHandler map to their named classes after RegisterTypes runs. The sandbox mapping sits in an else-if, so covering it needs a setup that actually reaches that branch, which probably has to be checked outside the ordinary unit tests.

@@ -44,11 +44,8 @@
             else if (System.Configuration.ConfigurationManager.AppSettings["SynergyEnvironment"] == "sandbox" || disableEmails) {
                 TraceLogger.LogError("Emails have been disabled!!");
                 // The sandbox sender is looked up by name so this assembly needs no compile-time
-                // reference to Bralario.Business; it must already be loaded, or implementor is
-                // null and GetInterface throws.
-                Type implementor = FindByName("Bralario.Business", "SandboxEmailSender");
-                Type contractor = implementor.GetInterface("Bralario.Infrastructure.Abstract.IEmailSender");
-                container.RegisterType(contractor, implementor);
+                // reference to Bralario.Business, which must already be loaded.
+                RegisterByName(container, "Bralario.Business", "SandboxEmailSender", "Bralario.Infrastructure.Abstract.IEmailSender");
             }
             else {
                 TraceLogger.LogError("Emails are enabled");
@@ -65,16 +62,19 @@
             // class named AppContext that implements IAppContext matches "Context" and gets a
             // context lifetime manager.
             RegisterTypes(container, new System.Collections.Generic.List<string> { "Bralario.Data", "Bralario.Business" }, new System.Collections.Generic.List<string> { "Context", "CurrentUser", "DatabaseUnitOfWork", "TableUnitOfWork", "StorageUnitOfWork", "LegacyUnitOfWork", "AppUnitOfWork" }, new System.Collections.Generic.List<string> { "Service", "Store", "Provider", "Repository", "GatewayProxy", "Proxy", "Calculator" }, createContextManager);
-            // As with the sandbox sender, a null result from FindByName makes GetInterface throw.
-            Type documentTemplateMigratorImplementor = FindByName("Bralario.Business.Practice.Concrete", "DocumentTemplateMigrator");
-            Type documentTemplateMigratorContractor = documentTemplateMigratorImplementor.GetInterface("Bralario.Business.Admin.Abstract.IDocumentTemplateMigrator");
-            container.RegisterType(documentTemplateMigratorContractor, documentTemplateMigratorImplementor);
+            RegisterByName(container, "Bralario.Business.Practice.Concrete", "DocumentTemplateMigrator", "Bralario.Business.Admin.Abstract.IDocumentTemplateMigrator");
+            RegisterByName(container, "Bralario.Business.Practice.Concrete", "CallbackHandler", "Bralario.Data.Abstract.ICallbackHandler");
+        }
 
-
-            Type callbackHandlerImplementor = FindByName("Bralario.Business.Practice.Concrete", "CallbackHandler");
-            Type callbackHandlerContractor = callbackHandlerImplementor.GetInterface("Bralario.Data.Abstract.ICallbackHandler");
-            container.RegisterType(callbackHandlerContractor, callbackHandlerImplementor);
-
+        /// <summary>
+        /// Registers a class found by name against one of its interfaces, given by full name,
+        /// with Unity's default lifetime. The class must already be loaded, or implementor is
+        /// null and GetInterface throws.
+        /// </summary>
+        private static void RegisterByName(IUnityContainer container, string classNamespace, string className, string interfaceName) {
+            Type implementor = FindByName(classNamespace, className);
+            Type contractor = implementor.GetInterface(interfaceName);
+            container.RegisterType(contractor, implementor);
         }
 
         /// <summary>
